When a minutia is selected in the fingerprint view, its neighbours are only shown by recolouring their circles. On a dense template it is hard to tell which orange circle belongs to which neighbour, or to see the neighbourhood structure at a glance. I would like an optional display mode that connects the selected minutia to each of its neighbours with a line in the neighbour colour. The lines should stop at the circle edges so they do not clutter the circles. The option must be settable from the designer, raise its own change event, and stay off by default so existing screens look exactly as they do now.

Today, when a minutia is selected, OnPaint draws it with the selected colour. It then walks that minutia's neighbour array and redraws each neighbour whose Index is not -1 with the neighbour pen. That is the whole visual cue for the neighbourhood. The tooltip adds a ridge count, but only for the one neighbour under the mouse. With many minutiae close together, several orange circles sit among red ones, and nothing ties them back to the magenta one. A user trying to read the structure has to hover each circle in turn.

The natural addition is a boolean display option, in the same family as ShowMinutiae. When it is on, the paint loop over neighbours also draws a segment from the selected minutia to each neighbour. It belongs next to the colour options: a private field, a public property in the "Apperance" category (keeping the file's own spelling so the designer groups it with the others), a private On…Changed method that invalidates and raises an event, and an event declaration alongside the existing ones. The default is false, with a matching DefaultValue(false). Every current caller, including the two views in the record form, therefore gets exactly the picture it gets today, and designer serialisation does not start writing a new value.

The geometry is the part that needs care. DrawMinutia currently computes the canvas position inline as minutia.X * zoom * horzResolution / NFRecord.Resolution + sx, and the same for y. Drawing a link needs that same point for two minutiae. Copying the formula into OnPaint would give a second place that has to agree with DrawMinutia and with the hit test, and the class comment already warns that horzResolution, vertResolution and zoom must agree everywhere. So I pull the mapping into a small helper that returns a PointF, and have DrawMinutia use it. The explanatory comment with the worked example moves with the formula. DrawMinutia keeps its local x and y names, so the rest of its body is untouched.

I considered drawing the link centre to centre with a plain DrawLine. That is simpler, but the segment would run through the middle of both circles and across the short direction line each minutia draws from its centre. That makes the angle indicator harder to read, which is exactly what the feature is meant to help with. Instead I trim the segment by the drawn circle's radius at each end, using half of minutiaDrawRadius times zoom, which is the same r2 DrawMinutia uses for the ellipse. The link then touches both circles at their rims and scales with zoom as the circles do.

Trimming brings an edge case. If the two centres are closer than one diameter, the circles overlap and a trimmed segment would run backwards. If they coincide, the length is zero and dividing by it would produce NaN coordinates. So when the distance is at most twice the radius, the link helper draws nothing. Overlapping circles already read as adjacent, so nothing useful is lost.

For a concrete case, take zoom 1 with both resolutions equal to NFRecord.Resolution and no scrolling. A selected minutia at (100, 100) has a neighbour at (110, 100). Today only the neighbour circle turns orange. With the option on, r2 is 3.5 and the distance is 10, which exceeds 7, so a line is drawn from (103.5, 100) to (106.5, 100). At zoom 2 the same pair sits at (200, 200) and (220, 200) with r2 of 7, giving a line from (207, 200) to (213, 200). A neighbour at (104, 100) at zoom 1 is only 4 pixels away, which is at most 7, so no line is drawn; the two overlapping circles show the relation on their own.

Inside the neighbour loop I keep the existing guard on minutiaNeighbour.Index != -1. The link is drawn only within that branch, so a -1 entry still never indexes the minutiae list. I cast the neighbour minutia once into a local, used for both the link and DrawMinutia. The selected centre is computed once before the loop, not per neighbour. The link uses the same neighbour pen, whose width is already zoom, so it matches the circle strokes. Drawing the link before the neighbour's circle in each iteration lets the circle stroke sit on top where they meet.

Drawing the link with the neighbour colour rather than the selected colour is deliberate. Each line then reads as belonging to the orange circle it ends at, which matches how ridge counts are reported per neighbour in the tooltip. A separate link colour property is possible, but it would add another field, property and event for little gain, and the request is only to make the existing relation visible.

Nothing else has to change. The links appear only inside the branch that already requires a template, showMinutiae, and a selection. Hiding minutiae or clearing the selection therefore removes them automatically, with no new reset logic. Hit testing in GetMinutiaAtScreenPoint is unaffected, since links are not clickable and the hit test does not use the new helper. The hover ring is still drawn by DrawMinutia, and the link ends at the normal circle, inside that ring, which looks fine.

The new event follows the existing pattern: the setter compares with the current value, stores it, and calls a change method that invalidates before raising the event through a local copy of the delegate. Handlers therefore see the new value, and a repaint is already queued, as the doc comment on the events promises for the other change events.

For tests, I want three things pinned down. ShowNeighbourLinks defaults to false. Setting it to the same value raises no event, while toggling it raises ShowNeighbourLinksChanged exactly once with the new value already readable. The link trimming is harder to assert through pixels, so a test might render the control to a bitmap with a small synthetic template and check that a pixel midway between two well-separated neighbours takes the neighbour colour only when the option is on. A further check is that a neighbour at the same coordinates as the selection paints without an exception. I also want to confirm the refactored position mapping still places circles where they were, for example by checking that GetMinutiaAtScreenPoint still finds a minutia at its drawn centre.

@@ -90,6 +90,12 @@
 
 		private System.Drawing.Color neighbourMinutiaColor = System.Drawing.Color.Orange;
 
+		/// <summary>
+		/// When true, OnPaint connects the selected minutia to each of its neighbours with a line
+		/// in the neighbour colour. Off by default.
+		/// </summary>
+		private bool showNeighbourLinks;
+
 		private bool allowSelection = true;
 
 		private bool allowHover = true;
@@ -193,19 +199,43 @@
 			this.ResetSelectionIndexes(true);
 		}
 
-		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-		private void DrawMinutia(NFMinutia minutia, int sx, int sy, Pen pen, Graphics g, bool isHovered)
+		// Returns the centre of a minutia on the view, including zoom and scroll offset.
+		private PointF MinutiaToViewPoint(NFMinutia minutia, int sx, int sy)
 		{
 			// Minutia coordinates are in NFRecord.Resolution units and map to canvas pixels as X *
 			// zoom * horzResolution / NFRecord.Resolution + sx. For example, X = 100, zoom 2,
 			// equal resolutions and sx = -50 give x = 150.
+			float x = (minutia.X * this.zoom) * this.horzResolution / NFRecord.Resolution + sx;
+			float y = (minutia.Y * this.zoom) * this.vertResolution / NFRecord.Resolution + sy;
+			return new PointF(x, y);
+		}
+
+		// Draws a line between two minutia centres, trimmed so it starts and ends on the circles.
+		private void DrawNeighbourLink(PointF from, PointF to, Pen pen, Graphics g)
+		{
+			float r2 = minutiaDrawRadius * this.zoom / 2.0f;
+			float vx = to.X - from.X;
+			float vy = to.Y - from.Y;
+			float length = (float)Math.Sqrt(vx * vx + vy * vy);
+			// Touching, overlapping or coinciding circles leave nothing to connect.
+			if (length <= 2 * r2)
+				return;
+			float ox = vx * r2 / length;
+			float oy = vy * r2 / length;
+			g.DrawLine(pen, from.X + ox, from.Y + oy, to.X - ox, to.Y - oy);
+		}
+
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+		private void DrawMinutia(NFMinutia minutia, int sx, int sy, Pen pen, Graphics g, bool isHovered)
+		{
 			float r = minutiaDrawRadius * this.zoom;
 			float r2 = r / 2.0f;
 			float hr = minutiaHoverDrawRadius * this.zoom;
 			float hr2 = hr / 2.0f;
 			float dx = minutiaDrawLineLength * this.zoom;
-			float x = (minutia.X * this.zoom) * this.horzResolution / NFRecord.Resolution + sx;
-			float y = (minutia.Y * this.zoom) * this.vertResolution / NFRecord.Resolution + sy;
+			PointF center = MinutiaToViewPoint(minutia, sx, sy);
+			float x = center.X;
+			float y = center.Y;
 			g.DrawEllipse(pen, x - r2, y - r2, r, r);
 			if (isHovered)
 			{
@@ -421,6 +451,13 @@
 		{
 			this.Invalidate();
 			EventHandler handler = NeighbourMinutiaColorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		private void OnShowNeighbourLinksChanged(EventArgs e)
+		{
+			this.Invalidate();
+			EventHandler handler = ShowNeighbourLinksChanged;
 			if (handler != null)
 				handler(this, e);
 		}
@@ -557,13 +594,19 @@
 					// Draw neighbour minutiae
 					using (Pen pen = new Pen(this.neighbourMinutiaColor, this.zoom))
 					{
+						PointF selCenter = MinutiaToViewPoint(selMinutia, sx, sy);
 						foreach (NFMinutiaNeighbour minutiaNeighbour in selNeighbours)
 						{
 							// A neighbour index of -1 is skipped and never used to index the
-							// minutiae list.
+							// minutiae list, and gets no link either.
 							if (minutiaNeighbour.Index != -1)
 							{
-								DrawMinutia((NFMinutia)minutiae[minutiaNeighbour.Index], sx, sy, pen, g,
+								NFMinutia neighbourMinutia = (NFMinutia)minutiae[minutiaNeighbour.Index];
+								if (this.showNeighbourLinks)
+								{
+									DrawNeighbourLink(selCenter, MinutiaToViewPoint(neighbourMinutia, sx, sy), pen, g);
+								}
+								DrawMinutia(neighbourMinutia, sx, sy, pen, g,
 									minutiaNeighbour.Index == this.hoveredMinutiaIndex);
 							}
 						}
@@ -755,6 +798,25 @@
 				{
 					this.neighbourMinutiaColor = value;
 					OnNeighbourMinutiaColorChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		// Show links from the selected minutia to its neighbours property
+		[Category("Apperance")]
+		[DefaultValue(false)]
+		public bool ShowNeighbourLinks
+		{
+			get
+			{
+				return this.showNeighbourLinks;
+			}
+			set
+			{
+				if (this.showNeighbourLinks != value)
+				{
+					this.showNeighbourLinks = value;
+					OnShowNeighbourLinksChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -891,6 +953,7 @@
 		public event EventHandler MinutiaColorChanged;
 		public event EventHandler SelectedMinutiaColorChanged;
 		public event EventHandler NeighbourMinutiaColorChanged;
+		public event EventHandler ShowNeighbourLinksChanged;
 		public event EventHandler ZoomChanged;
 		public event EventHandler SelectedMinutiaIndexChanged;
 		public event EventHandler HoveredMinutiaIndexChanged;
